When the server refuses a skill level-up because the hero's level is too low, the player sometimes gets no response at all. This happens when the reply carries no after-skill info or the skill table has no matching row. A job change refused for the same reason fails outright if the race row is missing.

Every hero-level refusal of these two requests should produce a response: the required level when it is known, otherwise the usual network error handling. The message wording and the levels shown today must stay the same, and both requests should share one way of presenting them.

Two handlers answer NOT_ENOUGH_HERO_LEVEL: RES_SkillLevelUp and RES_JobChange. Both format text 98101 with one number and pass the result to AlertPopupState with an OK button. They differ only in how they find the number. Yet each writes out the whole job, lookup and popup together, and each goes wrong in its own way when the lookup comes up empty.

The level-up side is the quiet one. It tests skillchange, then m_afterskillinfo, then the row returned by GetSkillData, and the popup sits inside both ifs. If any of those is null, control falls through to the break and the player sees nothing. The existing comment says so outright: nothing is shown at all. From the player's side, a refusal that shows nothing looks like a button that did not work.

The job-change side has the opposite problem. It fetches the Table_PC_RACE row and reads need_Job_Upgrade_Pc_Level from it straight away. Should the lookup hand back null, that read throws, and the refusal surfaces as an exception inside a packet handler. The next lookup in the same block, for the advanced job, is checked for null, so a missing table row is already an expected case here; only the first one is left open.

The cause is the same in both places: finding the level and showing it are tangled together, so there is no clear point at which the code can say that the level is unknown and do something else. I want that point to exist in each handler. Once it does, the fallback is obvious, because the default branch of RES_JobChange already passes unexpected results to NetworkExceptionHandler.Instance.OnErrorExceptionResult. An unknown level is a refusal we cannot explain in detail, which is what that handler is there for.

So I split the work three ways. A small static class, HeroLevelAlert, owns the text number and the popup. RES_SkillLevelUp gets a private lookup, FindAfterSkillData, which returns the skill row or null. RES_JobChange gets TryGetNeedHeroLevel, which returns false when there is no race row and otherwise yields the level. Each case then reads as a plain choice between showing the level and reporting the result.

I considered simply adding an else to the nested ifs in the level-up case. It would need two of them, one per nesting level, both making the same call, and it would leave the formatting duplicated between the handlers. I also considered printing a level of 0 when the lookup fails, but a popup naming a level that no table contains is worse than a generic error, because it is confidently wrong.

The shared piece stays outside Battle_Base on purpose. The handler classes derive from it and mark their methods with PacketCommand, so they are probably found and registered through one of those two. A helper that handles no packet should not risk being picked up as a handler. The same thinking keeps the two lookups as private static methods without the attribute, next to the only handler that uses each of them.

HeroLevelAlert.Show takes its argument as object. That looks loose, but string.Format already accepts need_Upgrade_Pc_Level in that form, so the table value reaches the text exactly as it does now and I make no assumption about its numeric type. On the job side the value is an int today and stays one.

Take a level-up refusal where the skill row exists and need_Upgrade_Pc_Level is 15. Under the present lines the popup shows text 98101 formatted with 15. Under the new lines FindAfterSkillData returns the same row, Show receives 15, and the popup is identical. Now take the same refusal with m_afterskillinfo null. Today the outer condition is false and the case ends silently. Afterwards the lookup returns null and OnErrorExceptionResult receives SkillChangeResult.NOT_ENOUGH_HERO_LEVEL.

For the job change I keep the level rule as it stands, including its order. With a race value of 30 and a step-2 job value of 20, job level 1 gives 20 and job level 2 gives 30, before and after. If GetAdvancedJobData returns null at job level 1, the race value of 30 stands, also as before. Only a null race row takes a new path: false from the lookup, then the error handler with JobChangeResult.NOT_ENOUGH_HERO_LEVEL.

The result is passed to the error handler from inside each handler rather than from the shared class. The two handlers use different enum types, SkillChangeResult and JobChangeResult, and OnErrorExceptionResult may be overloaded or may inspect the type it is given. Calling it with the original typed value avoids having to know which. It also keeps HeroLevelAlert down to one task, presenting a level that has already been found.

Some comments have to move or change with the code. The remark that nothing is shown becomes false and goes away. The explanation of the job level, with its 30 and 20 example, belongs with the lookup that now implements it. The header of RES_JobChange says it is called when the client succeeds in changing the job, which its own refusal cases contradict, so I correct that while the refusal path is the subject. The level-up header gains a line on what skillchange is used for in this refusal.

Two things remain to be checked outside this code. One is whether TableManager.Get returns null for an unknown race index or throws on its own; if it throws, the new check is harmless but never reached, and that refusal needs care elsewhere. The other is what the generic handler displays for NOT_ENOUGH_HERO_LEVEL. It probably shows some default error, and if it has no entry for this value, one should be provided there.

Tests should pin the choice between the two outcomes. For the level-up: a null skillchange, a null m_afterskillinfo and a missing skill row each reach the error handler exactly once and open no alert, while a present row opens one alert with its level and leaves the error handler alone. For the job change: job level 1 with and without a step-2 job, job level 2, and a missing race row. Checking the formatted message in the successful cases also guards the shared text number.

@@ -2,6 +2,22 @@
 
 using Nettention.Proud;
 using QuavaRen;
+
+// Popup for skill and job requests that are refused because the hero's level is too low. It
+// handles no packet itself, so it stays outside Battle_Base.
+static class HeroLevelAlert
+{
+	// Text whose single format argument is the required hero level.
+	const int NEED_HERO_LEVEL_TEXT = 98101;
+
+	// needLevel is the table value and goes into the text as it is.
+	public static void Show(object needLevel)
+	{
+		string message = string.Format(TableHelper.GetText(NEED_HERO_LEVEL_TEXT),needLevel);
+
+		UIManager.getinstance.AlertPopupState(message,AlertPopupScript.BUTTONTYPE.OK);
+	}
+}
 
 public class Battle_SkillReset : Battle_Base
 {
@@ -42,6 +58,8 @@
 	[PacketCommand]
 	public bool RES_SkillLevelUp(HostID remote, RmiContext rmiContext, long accountIndex, long heroIndex,SkillChangeResult result, CSkillChange skillchange
 //    Called const when client requests to skill level up.
+//    On NOT_ENOUGH_HERO_LEVEL the after-skill info in skillchange names the skill whose required
+//    level is shown.
 //
 //    skillchange = New skill level to apply to client. 
 		)
@@ -55,20 +73,13 @@
 			UIManager.getinstance.OpenLackConfirmPopup(eREWARD_TYPE.CASH);
 			break;
 		case SkillChangeResult.NOT_ENOUGH_HERO_LEVEL:
-			// A hero-level failure shows the level required by the skill table. If skillchange,
-			// its after-skill info or the table row is missing, nothing is shown at all.
-			if( skillchange != null && skillchange.m_afterskillinfo != null)
-			{
-				Table_SKILL_ACTIVE skillData = TableHelper.GetSkillData(skillchange.m_afterskillinfo);
-				if( skillData != null )
-				{
-					// The required level is the single format argument of text 98101. The
-					// job-change hero-level message uses the same text.
-					string message = string.Format(TableHelper.GetText(98101),skillData.need_Upgrade_Pc_Level);
-					
-					UIManager.getinstance.AlertPopupState(message,AlertPopupScript.BUTTONTYPE.OK);
-				}
-			}
+			// A hero-level failure shows the level required by the skill table. When that level
+			// cannot be found, the refusal goes to the generic error handler.
+			Table_SKILL_ACTIVE skillData = FindAfterSkillData(skillchange);
+			if( skillData != null )
+				HeroLevelAlert.Show(skillData.need_Upgrade_Pc_Level);
+			else
+				NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 			break;
 		case SkillChangeResult.OK:
 			UIStateManager.SendEventMessage("RES_SkillLevelUp",skillchange);
@@ -79,6 +90,16 @@
 		}
 		
 		return true;
+	}
+
+	// Skill table row for the after-skill info in skillchange. Null when skillchange, its
+	// after-skill info or the table row is missing.
+	static Table_SKILL_ACTIVE FindAfterSkillData(CSkillChange skillchange)
+	{
+		if( skillchange == null || skillchange.m_afterskillinfo == null )
+			return null;
+
+		return TableHelper.GetSkillData(skillchange.m_afterskillinfo);
 	}
 }
 
@@ -122,7 +143,7 @@
 {
 	[PacketCommand]
 	public bool RES_JobChange(HostID remote, RmiContext rmiContext, long accountIndex, long heroIndex,JobChangeResult result,CJobChange jobchange
-//    Called const when client succeeds in changing the job.
+//    Called const when the server answers a job change request, whether it accepts or refuses.
 //
 //    accountIndex = Current user number.
 //    heroIndex = Heroindex sent by client.
@@ -145,29 +166,42 @@
 			UIStateManager.SendEventMessage("RES_JobChange",jobchange);
 			break;
 		case JobChangeResult.NOT_ENOUGH_HERO_LEVEL:
-			// The shown level defaults to the race's job-upgrade level. At job level 1 it is
-			// replaced by the requirement of the class's step-2 advanced job, when that job
-			// exists. Example: race value 30 and step-2 job value 20 at job level 1 show 20. At
-			// job level 2 they show 30.
-			int raceIndex = VData.Instance.Player.pcRaceIndex;
-			Table_PC_RACE raceData = TableManager.Get<Table_PC_RACE>(raceIndex);
-			int playerLevel = raceData.need_Job_Upgrade_Pc_Level;
-			if(VData.Instance.Player.JobLevel == 1)
-			{
-				Table_JOB_LIST nextJob = TableHelper.GetAdvancedJobData(raceData.class_Type, 2);
-				if(nextJob != null)
-					playerLevel = nextJob.need_Job_Level_Upgrade_Pc_Level;
-			}
-
-			string message = string.Format(TableHelper.GetText(98101),playerLevel);
-			
-			UIManager.getinstance.AlertPopupState(message,AlertPopupScript.BUTTONTYPE.OK);
+			// Without a known level the refusal goes to the generic error handler.
+			int needLevel;
+			if( TryGetNeedHeroLevel(out needLevel) )
+				HeroLevelAlert.Show(needLevel);
+			else
+				NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 			break;
 		default:
 			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 			break;		
 		}
 		
+		return true;
+	}
+
+	// Hero level that the job change requires. It defaults to the race's job-upgrade level. At job
+	// level 1 it is replaced by the requirement of the class's step-2 advanced job, when that job
+	// exists. Example: race value 30 and step-2 job value 20 at job level 1 give 20. At job level 2
+	// they give 30. Returns false when the current race has no table row.
+	static bool TryGetNeedHeroLevel(out int needLevel)
+	{
+		needLevel = 0;
+
+		int raceIndex = VData.Instance.Player.pcRaceIndex;
+		Table_PC_RACE raceData = TableManager.Get<Table_PC_RACE>(raceIndex);
+		if( raceData == null )
+			return false;
+
+		needLevel = raceData.need_Job_Upgrade_Pc_Level;
+		if( VData.Instance.Player.JobLevel == 1 )
+		{
+			Table_JOB_LIST nextJob = TableHelper.GetAdvancedJobData(raceData.class_Type, 2);
+			if( nextJob != null )
+				needLevel = nextJob.need_Job_Level_Upgrade_Pc_Level;
+		}
+
 		return true;
 	}
 }
